The animation tests pin too little. The turned-arrow test tries a single angle, from a start whose x is 0, so code that swaps the axes, turns other angles the wrong way or forgets the placed x would still pass. The cached sprite test looks only at the last name of the first run and the first name of the replay, so a skipped middle frame or a replay that freezes at once goes unnoticed. Please cover several directions and starting points, and check the whole order of sprite names in both runs, keeping everything checked today.

The arrow test places the arrow at (0, 100), turns it by -90 degrees, plays the animation for three frames and expects (20, 100). The comment above the assertions works that out: the offset (0, 20) turned by -90 degrees is (20, 0), which is added to the placed position. The sum is right, but it is the only one the test ever does, and its numbers happen to be forgiving.

The first weak spot is the angle. With -90 degrees, a real rotation and a plain exchange of the two axes give the same answer, since both turn (0, 20) into (20, 0). An implementation that used the magnitude of the angle and ignored its sign could also be tuned to pass. The second weak spot is the start: because the placed x is 0, code that kept only the placed y would still land on x 20. The test name promises movement from where the arrow stands, yet only half of that is really checked.

The same body serves every direction, so I turn it into a theory whose parameters are the turn, the start and the expected end. The alternative is a copy of the method per angle, which would repeat all of the object setup for the sake of four numbers. I keep -90 degrees at (0, 100) with (20, 100) as one of the cases, so the quest button's situation remains pinned exactly as it is, and the method keeps its name.

The other cases are chosen for what they rule out. A turn of 0 from (0, 100) must end at (0, 120), which an axis swap would miss by giving (20, 100). A turn of 180 must end at (0, 80). A turn of 90 from (-40, 100) must end at (-60, 100), so a lost sign shows up as -20. Finally -45 degrees from (30, 100) splits the offset into about 14.142 on each axis and must end at (44.142, 114.142); dropping the placed x there would leave 14.142.

The expected values for the slanted case are written to three decimals because the assertions already compare at a precision of 3. The exact component is about 14.14214, comfortably away from a rounding boundary, so ordinary float error should not matter. For 180 degrees the x component is a tiny non-zero number rather than a clean 0, and the same precision absorbs it.

The sprite test has a similar gap. After ten frames it reads the current name and wants f2; after the release and the second creation it runs one frame and wants f0. A player that jumped from f0 straight to f2 satisfies the first check, and a replay that shows f0 and then never advances satisfies the second. The comment says the frames carry the three names through, but nothing looks at the names on the way.

What I want there is the sequence of names, without tying the test to how many engine frames each one lasts. So a small helper steps the loop one frame at a time and records the sprite's name whenever it differs from the last recorded one. Asserting the exact name at each frame number would be stricter, but it would make the test depend on the engine's frame length, which is not its subject. With the collapsed list, a healthy run gives f0, f1, f2, the skipping player gives f0, f2 and fails, and the frozen replay gives only f0 and fails as well.

No existing check gets weaker. The f2 assertion after the first run stays, and it still reads the sprite after ten frames. In the replay, the first recorded name is by construction the one shown after a single frame, so asserting f0 on it says exactly what the present assertion says; comparing the full list then adds the rest. I keep the f0 assertion separate because a leftover f2 is the fault this test was written for, and a failure there should point straight at it.

Two assumptions deserve a check when the tests run. The first playthrough probably shows f0 after its first frame, just as the replay is already required to, and advancing the loop one frame ten times should amount to running ten at once. The theory also builds its objects once per case, but each case begins with the engine reset the method already performs, so the cases should stay independent. The comments that speak of only one angle have to be reworded, since they would otherwise be wrong for the new cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using aeAnimationEngine;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,29 @@
 			return new ae2DAnimationSequenceCommand { COMMAND = ae2DAnimationSequenceCommand.eCommand.SetPosition, BEGIN_TIME = time, POSITION = new Vector3(0f, y, 0f) };
 		}
 
-		[Fact]
-		public void TurnedArrowMovesAlongItsDirectionFromWhereItStands()
+		/// <summary>
+		/// Steps the engine loop frame by frame and returns the names the sprite showed, in order;
+		/// a name held over several frames is listed once.
+		/// </summary>
+		static List<string> NamesShown(UISprite sprite, int frames)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < frames; i++)
+			{
+				EngineLoop.Run(1);
+				if (names.Count == 0 || names[names.Count - 1] != sprite.spriteName) { names.Add(sprite.spriteName); }
+			}
+			return names;
+		}
+
+		// The turn in degrees, where the arrow stands, and where the move should leave it.
+		[Theory]
+		[InlineData(-90f, 0f, 100f, 20f, 100f)]
+		[InlineData(0f, 0f, 100f, 0f, 120f)]
+		[InlineData(180f, 0f, 100f, 0f, 80f)]
+		[InlineData(90f, -40f, 100f, -60f, 100f)]
+		[InlineData(-45f, 30f, 100f, 44.142f, 114.142f)]
+		public void TurnedArrowMovesAlongItsDirectionFromWhereItStands(float direct, float startX, float startY, float expectedX, float expectedY)
 		{
 			EngineLoop.Reset();
 			ae2DAnimationSequenceScriptable idling = ScriptableObject.CreateInstance<ae2DAnimationSequenceScriptable>();
@@ -32,20 +54,19 @@
 			animator.m_keys = new[] { "Idling" };
 			animator.m_animators = new[] { new ae2DAnimatorComponent.AnimationInfos { info = new[] { new ae2DAnimatorComponent.AnimationInfo { obj = arrow, animation_name = "Idling" } } } };
 
-			// placed and turned as the quest button's arrow
-			aeGameObject.SetLocalPosition(arrow, new Vector3(0f, 100f, 0f));
-			// Turns the arrow by -90 degrees, so the key's Y offset should come out along X.
-			arrow.GetComponent<ae2DAnimationComponent>().SetDirect(-90f);
+			// placed and turned as the case says; -90 degrees at (0, 100) is the quest button's arrow
+			aeGameObject.SetLocalPosition(arrow, new Vector3(startX, startY, 0f));
+			arrow.GetComponent<ae2DAnimationComponent>().SetDirect(direct);
 			animator.Play("Idling");
 			animator.Sampling(0f);
 			// Each pass advances the engine clock one frame and then steps the animator.
 			for (int i = 0; i < 3; i++) { EngineLoop.RunFrame(); animator.Execution(); }
 
-			// Worked through: the offset (0, 20) turned by -90 degrees is (20, 0), and added to
-			// the placed (0, 100) it gives x 20 and y 100, so the move starts from where the arrow
-			// stands rather than from the origin.
-			Assert.Equal(20f, arrow.transform.localPosition.x, 3);
-			Assert.Equal(100f, arrow.transform.localPosition.y, 3);
+			// Worked through for the first case: the offset (0, 20) turned by -90 degrees is (20, 0),
+			// and added to the placed (0, 100) it gives x 20 and y 100. The other cases are the same
+			// sum, so the move starts from where the arrow stands rather than from the origin.
+			Assert.Equal(expectedX, arrow.transform.localPosition.x, 3);
+			Assert.Equal(expectedY, arrow.transform.localPosition.y, 3);
 		}
 
 		[Fact]
@@ -63,16 +84,18 @@
 			aeAnimationSprite.aeAnimationSprite slot = new aeAnimationSprite.aeAnimationSprite();
 
 			Assert.True(slot.Create(0, data, 0, Vector3.zero, Vector3.one, Vector3.zero, null));
-			EngineLoop.Run(10);
-			// Ten frames carry the three names through to the last one.
+			// Ten frames carry the three names through in order, up to the last one.
+			Assert.Equal(new[] { "f0", "f1", "f2" }, NamesShown(sprite, 10));
 			Assert.Equal("f2", sprite.spriteName);
 			slot.Release();
 			Assert.True(slot.Create(1, data, 0, Vector3.zero, Vector3.one, Vector3.zero, null));
-			EngineLoop.Run(1);
+			List<string> replayed = NamesShown(sprite, 10);
 
 			// After Release, the same slot is created again with a new id; one frame later the
 			// first name must show, not the f2 left over from the first run.
-			Assert.Equal("f0", sprite.spriteName);
+			Assert.Equal("f0", replayed[0]);
+			// The replay must then go on through the other names as the first run did.
+			Assert.Equal(new[] { "f0", "f1", "f2" }, replayed);
 		}
 	}
 }
